The skill dialog's red badge and the upgrade button's sprite both say "you can upgrade" as soon as you have enough potion (or enough seeds for a rune). They ignore the star totals that higher levels require. From level 19 on, a player can see the badge and an enabled-looking button, press it, and only then get the "Requirement N star" toast. The badge, the button sprite and the actual upgrade should all agree on whether an upgrade is possible, for both skills and runes. The star bands themselves should stay the same.

Today the upgrade rules live in two long else-if ladders, one in OnClickUpgrade and one in OnClickUpgradeSeed. Each ladder checks the level against the bands 19–23, 24–28, 29–33, 34–38, 39–43, 44–53, 54–58 and exactly 59, and passes the thresholds 9, 30, 50, 90, 115, 130, 190 and 230 to UpgradeSkillWithStar or UpgradeSeedWithStar. Those helpers compare GameStatic.Star with the threshold. They either go on to the potion or seed payment, or show the requirement toast. Below 19 the ladders go straight to the payment. At 60 and above they show "Level is maximum.".

The badge checks are OnNotificationSkill and OnNotificationSeed, and the sprite choices are in SetSkillDetail and SetDetailSeeds. None of them know about those bands. For an unlocked skill, the badge only asks whether the level is below 60 and potion covers the cost. The skill sprite logic applies the same two conditions, and its own comment admits that star requirements do not affect the sprite. The rune side behaves the same way with the rune's own seed count. The star rule exists only inside the click handlers, so the displayed state and the real outcome can disagree.

A concrete case shows the gap. Take an unlocked skill at level 20, with potion at or above its cost and GameStatic.Star at 5. Today OnNotificationSkill returns true, so the badge driven by it lights up. SetSkillDetail picks ui_btn_unlock. Pressing the button walks the ladder into the 19–23 band, calls UpgradeSkillWithStar(9), and shows "Requirement 9 star to upgrade level 21" without spending anything. After the change, the badge check for that skill fails and the sprite becomes ui_btn_lock. The click still produces the same toast, because the threshold it receives is still 9.

The root cause is that the band table is written out twice, and only inside the handlers. To let the badge and the sprite consult it, I would otherwise have to write it out a third and fourth time, or a fifth and sixth counting runes. That is the wrong direction. So I'll pull the table into one static function that maps a level to the star total needed to upgrade from it. It returns 0 below 19, then 9, 30, 50, 90, 115, 130 and 190 by the same upper bounds the ladders use. From 59 on it returns 230. Next to it goes a small predicate that answers whether the held stars allow an upgrade from a given level. Skills and runes share the same bands, so one table serves both. The two ladders then collapse to a single "below 60" branch that passes the looked-up threshold to the existing star helper.

I considered keeping the ladders and only teaching the badge and sprite a parallel copy. Two more copies of eight bands would drift the first time someone retunes a threshold, and this mismatch is exactly that kind of drift. I also considered moving the star check into UpgradeLevelSkill and UpgradeSeedLevel. But those are the payment steps, and they have nothing to say about whether to show a badge. The lookup plus predicate is the smallest shared piece all four consumers need.

Preserving behaviour in the handlers needs care at the edges. Below 19 the current code calls UpgradeLevelSkill directly, without touching GameStatic.Star. I keep that branch as it is rather than routing it through UpgradeSkillWithStar(0). That way a level-10 upgrade still never depends on the star value at all. The new "below 60" branch then covers 19 through 59. For 19 to 58 the looked-up values match the ladder exactly. At 59 the old code had a special equality branch for 230, and the lookup returns 230 there too. Levels of 60 and above still fall through to the unchanged "Level is maximum." toast. The toast text inside UpgradeSkillWithStar is untouched, so "Requirement 30 star to upgrade level 25" still reads the same for a level-24 skill. The rune ladder gets the identical treatment, with the branch below 19 still going to UpgradeSeedLevel.

For the predicate, I treat a requirement of 0 as always met, rather than comparing GameStatic.Star with 0. This mirrors the handlers, which never read stars below level 19. So the badge and the click agree even if the star total were somehow negative. Otherwise the predicate is a plain greater-or-equal against the looked-up value, the same comparison the two star helpers make. Checking a level-24 rune with exactly 30 stars passes, and with 29 stars it fails.

In OnNotificationSkill, the locked branch stays as it is. Unlocking only costs potion and never looks at stars, so the badge should still light for an affordable locked skill. The unlocked branch gains the star condition next to the existing level and potion checks. OnNotificationSeed gets the same extra condition in its unlocked branch. The OnNotificationSkill doc comment, which claimed stars were not consulted, has to be rewritten, since that sentence becomes false.

For the skill sprite in SetSkillDetail, only the unlocked branch changes: it now needs the star condition as well. The existing lines read the lowercase level property there, and I keep that form to stay consistent with what is already written. The comment above that block says stars do not affect the sprite, and it gets corrected.

The rune sprite in SetDetailSeeds is structured differently. It applies one rule to locked and unlocked runes alike: seeds must cover the cost and the level must be below 60. Unlocking a rune needs no stars. So I add the star condition only for unlocked runes, written as "locked, or has the stars". A locked rune keeps exactly its current sprite behaviour whatever level value it carries. The comment describing the rule is updated to say unlocked runes must also meet the star band.

A caller would notice one thing. NotiOfSkill asks OnNotificationSkill or OnNotificationSeed whether to show its badge. That badge will now stay off in cases where it used to light up, namely when an unlocked skill or rune has the currency but not the stars. That is the point of the task. Every public method keeps its signature, and the click handlers keep their outcomes and messages. The existing calls from the hero screen tests should therefore compile and behave as before for upgrades. Any test that expected the badge to light with too few stars would need to be revisited, and it probably doesn't exist.

Tests should pin the band edges of the lookup: 18 gives 0 and 19 gives 9, 23 gives 9 and 24 gives 30, 53 gives 130 and 54 gives 190, 58 gives 190 and 59 gives 230. For the badge, an unlocked skill at level 20 with enough potion should return false at 8 stars and true at 9. A locked skill with enough potion should return true at 0 stars. A rune at level 24 with enough seeds should flip between 29 and 30 stars. An upgrade at level 20 with 5 stars should still leave the level and potion unchanged.

Other places that might mention the bands still need checking. The OnClickUpgrade doc already describes the thresholds, and it stays accurate because the values are unchanged. The rune handler's doc says it mirrors the skill bands, which remains true now that both read from one table. The UpgradeSkillWithStar and UpgradeSeedWithStar comments about stars being compared and never spent also still hold.

The cost text lines, which colour the held count and the price, stay as they are. They describe the currency, not the stars. Showing the star requirement in the panel would be a separate piece of UI work. Here the aim is only that every "can I upgrade" signal the dialog already shows agrees with what a click will do.

@@ -164,9 +164,38 @@
     }
 
     /// <summary>
-    /// True when any skill is affordable: a locked skill needs only enough potion for its unlock
-    /// cost, and an unlocked one must also be below level 60. Only potion count and the level cap
-    /// are checked; the star requirements in OnClickUpgrade are not consulted.
+    /// Star total that must be held to upgrade from the given level, shared by skills and runes.
+    /// Levels below 19 need none; after that the requirement steps up by band: 9 for 19 to 23,
+    /// 30 for 24 to 28, 50 for 29 to 33, 90 for 34 to 38, 115 for 39 to 43, 130 for 44 to 53,
+    /// 190 for 54 to 58 and 230 from level 59. Stars are compared, never spent.
+    /// </summary>
+    static int StarRequirement(int level)
+    {
+        if (level < 19) return 0;
+        if (level < 24) return 9;
+        if (level < 29) return 30;
+        if (level < 34) return 50;
+        if (level < 39) return 90;
+        if (level < 44) return 115;
+        if (level < 54) return 130;
+        if (level < 59) return 190;
+        return 230;
+    }
+
+    /// <summary>
+    /// True when the held stars allow an upgrade from the given level. Levels that need no stars
+    /// always pass, so the badge, the button sprite and the upgrade handlers agree.
+    /// </summary>
+    static bool HasStarsForUpgrade(int level)
+    {
+        int star = StarRequirement(level);
+        return star == 0 || GameStatic.Star >= star;
+    }
+
+    /// <summary>
+    /// True when any skill can be upgraded now: a locked skill needs only enough potion for its
+    /// unlock cost, and an unlocked one must also be below level 60 and hold the star total its
+    /// level band demands, so the badge matches what OnClickUpgrade would accept.
     /// </summary>
     public bool OnNotificationSkill()
     {
@@ -179,7 +208,7 @@
                     return true;
             }
             else
-            if (GameStatic.SkillPrefs[i].Level < 60 && GameStatic.Potion >= skillCost)
+            if (GameStatic.SkillPrefs[i].Level < 60 && GameStatic.Potion >= skillCost && HasStarsForUpgrade(GameStatic.SkillPrefs[i].Level))
             {
                 return true;
             }            
@@ -203,7 +232,7 @@
                     return true;
             }
             else
-            if (GameStatic.SeedPrefs[i].level < 60 && GameStatic.SeedPrefs[i].seed >= costSeed)
+            if (GameStatic.SeedPrefs[i].level < 60 && GameStatic.SeedPrefs[i].seed >= costSeed && HasStarsForUpgrade(GameStatic.SeedPrefs[i].level))
             {
                 return true;
             }
@@ -281,8 +310,8 @@
             txt_cost.text = "<color=red>" + GameStatic.Potion + " / </color><color=green>" + _potionCost + "</color>";
 
         // Picks the button sprite. A locked skill shows the unlock sprite whenever potion covers
-        // the cost. An unlocked skill also needs to be below level 60; star requirements do not
-        // affect the sprite.
+        // the cost. An unlocked skill also needs to be below level 60 and to hold the star total
+        // its level band requires.
         if (_skillPref.Unlock == 0)
         {
             if (GameStatic.Potion < _potionCost)
@@ -295,7 +324,7 @@
             }
         }
         else
-        if (_skillPref.level < 60 && GameStatic.Potion >= _potionCost)
+        if (_skillPref.level < 60 && GameStatic.Potion >= _potionCost && HasStarsForUpgrade(_skillPref.level))
         {
             img_btn_upgrade.sprite = ui_btn_unlock;
         }
@@ -365,11 +394,11 @@
         else
             txt_seed_cost.text = "<color=red>" + _seedPref.seed + " / </color><color=green>" + _seedCost + "</color>";
 
-        // Enabled only when the rune's seeds cover the cost and its level is below 60; locked
-        // runes follow the same rule as unlocked ones.
+        // Enabled only when the rune's seeds cover the cost and its level is below 60; unlocked
+        // runes must also hold the star total their level band requires.
         if (_seedPref.seed >= _seedCost)
         {
-            if (_seedPref.level < 60)
+            if (_seedPref.level < 60 && (_seedPref.unlock == 0 || HasStarsForUpgrade(_seedPref.level)))
             {
                 img_btn_seed_upgrade.sprite = ui_btn_unlock;
             }
@@ -590,44 +619,10 @@
             UpgradeLevelSkill();
         }
         else
-        if (_skillPref.Level >= 19 && _skillPref.Level < 24)
-        {
-            UpgradeSkillWithStar(9);            
-        }
-        else
-        if (_skillPref.Level >= 24 && _skillPref.Level < 29)
-        {
-            UpgradeSkillWithStar(30);            
-        }
-        else
-        if (_skillPref.Level >= 29 && _skillPref.Level < 34)
-        {
-            UpgradeSkillWithStar(50);            
-        }
-        else
-        if (_skillPref.Level >= 34 && _skillPref.Level < 39)
-        {
-            UpgradeSkillWithStar(90);            
-        }
-        else
-        if (_skillPref.Level >= 39 && _skillPref.Level < 44)
-        {
-            UpgradeSkillWithStar(115);            
-        }
-        else
-        if (_skillPref.Level >= 44 && _skillPref.Level < 54)
-        {
-            UpgradeSkillWithStar(130);            
-        }
-        else
-        if (_skillPref.Level >= 54 && _skillPref.Level < 59)
-        {
-            UpgradeSkillWithStar(190);            
-        }
-        else
-        if (_skillPref.Level == 59)
-        {
-            UpgradeSkillWithStar(230);            
+        if (_skillPref.Level < 60)
+        {
+            // From level 19 on, each level band also needs a star total; see StarRequirement.
+            UpgradeSkillWithStar(StarRequirement(_skillPref.Level));
         }
         else
         {
@@ -742,44 +737,10 @@
             UpgradeSeedLevel();
         }
         else
-        if (_seedPref.level >= 19 && _seedPref.level < 24)
-        {
-            UpgradeSeedWithStar(9);            
-        }
-        else
-        if (_seedPref.level >= 24 && _seedPref.level < 29)
-        {
-            UpgradeSeedWithStar(30);            
-        }
-        else
-        if(_seedPref.level >= 29 && _seedPref.level < 34)
-        {
-            UpgradeSeedWithStar(50);            
-        }
-        else
-        if (_seedPref.level >= 34 && _seedPref.level < 39)
-        {
-            UpgradeSeedWithStar(90);            
-        }
-        else
-        if (_seedPref.level >= 39 && _seedPref.level < 44)
-        {
-            UpgradeSeedWithStar(115);            
-        }
-        else
-        if (_seedPref.level >= 44 && _seedPref.level < 54)
-        {
-            UpgradeSeedWithStar(130);            
-        }
-        else
-        if (_seedPref.level >= 54 && _seedPref.level < 59)
-        {
-            UpgradeSeedWithStar(190);            
-        }
-        else
-        if (_seedPref.level == 59)
-        {
-            UpgradeSeedWithStar(230);            
+        if (_seedPref.level < 60)
+        {
+            // Same star bands as skills; see StarRequirement.
+            UpgradeSeedWithStar(StarRequirement(_seedPref.level));
         }
         else
         {
